Controls placed for a scene get a broken default name. When a control is tied to a channel, its header (for example "Volume {0}") is filled in with the channel name. When it is tied to a scene, the header comes back raw with the "{0}" still in it, and that text lands in the layer item names for every language. Functions already fill in both channel and scene names. Controls should do the same. A control header that cannot be formatted should be logged and shown as the plain header, as functions do, instead of breaking the naming.

GetName has two branches. When a Control is set, it takes Control.Header and checks whether Reference is a Channel. If it is, the header is passed to String.Format with the channel's per-language name. Otherwise the header is returned as it stands. The Function branch does more. It looks for a Channel first and then a Scene to get a reference name. It formats NameFormat with that name inside a try/catch that logs and keeps Header. If the result is empty, it falls back to Header. So the two branches disagree about what a reference can be. A control tied to a Scene is treated as if it had no reference at all.

That matters because this text is used directly. SetDefaultNames writes GetName into every active language whose text is empty. NameDisplay feeds the text shown for the device and the LayerItem text. Take a control whose Header is "Start {0}" and whose reference is a Scene named "Evening". Today it yields "Start {0}" in every language, with the placeholder left in. After the change it yields "Start Evening". For a Channel named "Kitchen" and a Header of "Volume {0}", the result stays "Volume Kitchen" as before.

The cause is that the Control branch repeats only half of the reference lookup. The Channel-then-Scene lookup lives inline in the Function branch. I want one place that answers "what is the referenced object's name in this language". I will pull that lookup into a small private helper, TryGetReferenceName, and have both branches use it. It returns whether the reference is a Channel or a Scene and gives back the name through an out parameter.

I use the bool-plus-out form instead of returning the name or null, because of the Control branch. Today a Channel whose GetName returns null still goes through String.Format. Formatting a null argument gives an empty string, so "Volume {0}" becomes "Volume ". If the helper returned only null for "no name", the Control branch could not tell a channel without a name from no reference. It would hand back the raw header, which changes what channel-backed controls produce. With the bool, the Control branch formats whenever the reference is a Channel or a Scene, whatever the name is. It returns the header unchanged only when there is no such reference, which is the current behaviour for a null or unrelated Reference.

The Function branch keeps its exact semantics. It ignores the bool and uses refname, which is null when there is no Channel or Scene. It then formats with refname ?? "" as before. The Channel-before-Scene order is kept in the helper, so an object that somehow matched both would still resolve as a Channel. Everything after the lookup stays as it is: the try/catch, the log message with the function key, and the empty-result fallback to Header.

For the Control branch I also wrap the String.Format call in a try/catch that logs and falls through to returning the header. This mirrors the Function branch. Without it, supporting scenes would add a new way for naming to throw: a scene-backed control with a header such as "Start {1}" would now raise a FormatException in NameDisplay or SetDefaultNames, where today it silently returned the header. There is a side effect on channel-backed controls whose header is malformed or null. Today they throw out of GetName. After the change they log an error and get the header back, which is null for a null header. That is the outcome the task asks for, and it matches how functions already behave. The log line names the header, because a ControlLayer does not have the function Key that the other message uses.

I considered simply adding an "else if Scene" beside the Channel check in the Control branch. That would leave two copies of the same lookup that could drift apart again, and that drift is exactly how this gap arose. I also considered making GetReferenceKey return something for scenes. That is a separate concern, because ControlLayerHandler relies on it for channel keys, so I leave it untouched.

Two comments need adjusting. The note on mReference should say that GetName uses a Channel or Scene reference for both controls and functions. The summary on GetName currently says the Control header is a format string "for the channel name". It should say "channel or scene name", give a scene example, and state that a header which fails to format is logged and returned unchanged.

Constructors, properties, NameDisplay and SetDefaultNames keep their signatures. The code that builds a FunctionGUIReference from a control and a channel, reads Reference, or calls NameDisplay and SetDefaultNames keeps compiling and keeps getting the same text for channel-backed and unreferenced items. ControlTypeSettings is unrelated and stays as it is.

Tests should cover these cases:
- A control with Header "Start {0}" and a Scene reference yields "Start " followed by the scene's name for the given language.
- A control with Header "Volume {0}" and a Channel reference still yields "Volume Kitchen".
- A Channel whose name is null still gives "Volume ".
- A control with no reference returns its Header verbatim, placeholder included.
- A control with an unformattable header and a Scene or Channel reference returns the header instead of throwing.
- On the function side, a NameFormat of "{0}" with no reference still falls back to Header.
- A Scene reference on a function still formats the scene name exactly as before.

@@ -17,8 +17,8 @@
         Function mFunction;
         ControlLayer mControl;
         /// <summary>
-        /// Optional object named in the display text. GetName only uses it when it is a Channel or
-        /// a Scene, and GetReferenceKey only when it is a Channel.
+        /// Optional object named in the display text. GetName uses it for both controls and
+        /// functions when it is a Channel or a Scene, and GetReferenceKey only when it is a Channel.
         /// </summary>
         object mReference;
 
@@ -101,19 +101,31 @@
 
         /// <summary>
         /// When a Control is set it takes precedence over Function, and its Header is used as a
-        /// format string for the channel name. For example, Header "Volume {0}" with channel name
-        /// "Kitchen" gives "Volume Kitchen". With neither Control nor Function the result is an
-        /// empty string.
+        /// format string for the channel or scene name. For example, Header "Volume {0}" with
+        /// channel name "Kitchen" gives "Volume Kitchen", and Header "Start {0}" with scene name
+        /// "Evening" gives "Start Evening". Without a Channel or Scene reference the Header is
+        /// returned unchanged; a Header that cannot be formatted is logged and returned unchanged.
+        /// With neither Control nor Function the result is an empty string.
         /// </summary>
         string GetName(string langId)
         {
             if (null != Control)
             {
                 String name = Control.Header;
-                Channel channel = Reference as Channel;
-                if (null != channel)
-                {
-                    return String.Format(name, channel.GetName(langId));
+                string refname;
+                if (!TryGetReferenceName(langId, out refname))
+                {
+                    return name;
+                }
+                // A header that is not a valid format string is logged and returned as it is,
+                // the same way a broken NameFormat falls back to Header for functions.
+                try
+                {
+                    return String.Format(name, refname);
+                }
+                catch (Exception e)
+                {
+                    log.ErrorFormat("GetName: control header={0} error: {1}", name, e.Message);
                 }
                 return name;
             }
@@ -122,20 +134,8 @@
                 if (null != mFunction)
                 {
                     Function mfunc = mFunction;
-                    string refname = null;
-                    Channel channel = Reference as Channel;
-                    if (null != channel)
-                    {
-                        refname = channel.GetName(langId);
-                    }
-                    else
-                    {
-                        Scene s = Reference as Scene;
-                        if (null != s)
-                        {
-                            refname = s.GetName(langId);
-                        }
-                    }
+                    string refname;
+                    TryGetReferenceName(langId, out refname);
 
                     string res = mfunc.Header;
                     // If NameFormat is invalid or needs more than one argument, String.Format
@@ -163,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the per-language name of the referenced Channel or Scene. Returns false, with
+        /// refname set to null, when the reference is neither.
+        /// </summary>
+        bool TryGetReferenceName(string langId, out string refname)
+        {
+            Channel channel = Reference as Channel;
+            if (null != channel)
+            {
+                refname = channel.GetName(langId);
+                return true;
+            }
+            Scene s = Reference as Scene;
+            if (null != s)
+            {
+                refname = s.GetName(langId);
+                return true;
+            }
+            refname = null;
+            return false;
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(FunctionGUIReference));
 
     }
